The battle item list is a snapshot: it is built when the panel opens and ignores the bag from then on. If a stack is used up or its count changes while the panel is open, the cells and the count line go stale, and a cell's index can point at a different item. While open, the panel should keep up with the bag. A count change should not disturb the list. When items come or go, the details should stay with the focused item, or go blank if it has left. Opening should not show details left over from last time.

The list is only ever as fresh as the last call to ResetData. Init calls it, it walks Battle.battleData.bag once, and it makes one cell per entry that has a template. Update is empty, so nothing in the component checks the list against the bag again while the panel stays open. A battle is exactly where item counts move, so the snapshot is likely to be wrong soon after the player uses something.

The detail labels have a second, sharper version of the same problem. SetDetailGroup returns at once when the reported index equals NowFocusID. That is sensible for a cell that reports repeatedly, but it also means the count line for the focused item cannot be refreshed by reporting that item again. With entry 0 holding 3 of an item and focused, the count line ends in " 3". If the count drops to 2, a further SetDetailGroup(0) hits the early return and the line still ends in " 3".

The third problem is that identity rests on position. Cells are named by bag index, and SetDetailGroup reads the bag at that index as it is now, not as it was when the cell was made. Take a bag of item 101 with count 3, item 205 with count 1 and item 309 with count 2, with index 2 focused. If 101 leaves the bag, the three old cells remain. The cell built for 205 now reports index 1, which is 309, so the labels describe something other than the cell. The cell built for 309 reports 2, which is past the end, and the labels are left as they were.

The panel therefore needs to notice changes by itself. The alternative is to ask whoever changes the bag to call ResetData. It is public, and its comment talks about resetting after server data arrives, so that is a tempting route. But it spreads the duty over code outside this component, and one forgotten call brings the stale list back. A comparison in Update needs no cooperation from anyone, and a battle bag is probably short enough for a pass of integer comparisons per frame to be negligible.

To compare, I need a record of what was listed. Holding references to the bag entries is not safe: if an entry's count is altered in place, the reference shows the new value on both sides and no difference ever appears. So ListedEntry copies the item id and the count as plain integers and keeps the cell that was built. The record has one entry per bag entry, including items without a template, so its indexes match the bag's and the cell names. For the unknown ones the cell reference stays null.

I want to treat two kinds of change differently. If the items and their order are the same and only a count differs, the layout is still right, so rebuilding would destroy every cell and stop the scrolling for nothing. FollowBag then calls Reset on that one cell and, if it is the focused entry, rewrites the labels. If the items themselves differ, every later index may have shifted, and a full ResetData is the honest answer. Patching cells individually would mean renaming them and laying the grid out by hand, which is more code for a rarer event.

Calling Reset on a cell that is already in the grid is the one assumption worth checking. Today it runs right after the cell is instantiated and named, before it is parented and scaled. It probably fills the cell from the bag entry its name points to, in which case a second call is harmless and picks up the new count. If it also touched the transform, the cell would need its scale and position put back, so that should be confirmed when the change is tried in the scene.

After a rebuild the focus has to be found by item, not by index, which is why FocusItemID remembers what the labels describe. In the example above, the new list holds 205 at index 0 and 309 at index 1, so RestoreFocus moves NowFocusID from 2 to 1 and writes 309 again, with a count line ending in " 2". The labels stay on the item the player was reading. If 309 itself had gone, the search gives -1 and the name, count and description are blanked.

A bag may hold two stacks of the same item, and an id alone cannot tell them apart. FindFocusItem checks first whether the old index still holds the same item and keeps it if so. Only otherwise does it take the first match. With two stacks of 101 and the second one focused, a new item added at the end leaves the focus on the second stack. If entries before it shift, the focus may land on the other stack, which has the same name and description and a correct count for its own entry. I accept that, since no unique stack key is used here.

Opening needs a small extension of the same idea. Init already sets NowFocusID to -1 so that the first focused cell refills the labels, but that relies on a cell existing. With an empty bag none is built, and the labels would keep the previous opening's text. Clearing FocusItemID beside it makes RestoreFocus find nothing and blank the three labels until a cell reports. DescribeTitle is not written by the detail code, so I leave it alone.

Clear must also drop the record. If Clear ran while the panel was still active and the record merely became empty, the next comparison would see a non-empty bag and put back the list that had just been taken down. A null record means no list is built, and FollowBag returns early in that case. It also returns when Battle.battleData is null, because a check that runs every frame can meet the moment when a battle's data is gone, which a one-off Init call is unlikely to.

ResetData currently looks up an icon, a name, a description and a count text for every entry that has a template and uses none of them; the labels are filled from the detail code. Since a rebuild can now happen in the middle of a battle, I drop those lookups instead of repeating them. The cell creation itself, the index naming with its gaps for unknown items, the parenting and the deferred grid layout stay as they are.

Callers need no change. The cell still calls SetDetailGroup with its id, and the surrounding battle panel still uses Open and Close as before. SetDetailGroup keeps its early return and hands the label writing to WriteDetail, so that FollowBag and RestoreFocus can refresh the labels for an index that is already focused. An index past the bag still leaves the text untouched, and FocusItemID then continues to name the item that is really on display.

Tests should pin down a few cases. A focused count going from 3 to 2 changes the count line and leaves the same cell objects in the grid. Removing an earlier entry moves the focus with its item, and removing the focused entry blanks the labels. Removing an entry that has no template still triggers a rebuild, so that the remaining cell names match the bag. Opening with an empty bag after an earlier opening shows blank details, and calling Clear on an active panel does not bring the list back on the next Update.

@@ -4,6 +4,9 @@
  * rebuild one cell per bag entry whose item has a template. Cells then report their bag index
  * through the static Instance, and SetDetailGroup writes the name, count line and description for
  * it.
+ * While the panel is open, Update compares the bag with what was last listed. A changed count
+ * refreshes only its own cell and the count line; a changed set of items rebuilds the list, and
+ * the labels follow the focused item to its new index or go blank when it has left the bag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
     public UILabel DescribeTitle;
     public UILabel Describe;
     private int NowFocusID;
+    // Item the detail labels describe, or null while they are blank. Bag indexes shift when an
+    // entry leaves, so the item id is what finds the focus again after a rebuild.
+    private int? FocusItemID;
+
+    // One bag entry as it was when the list last took it in.
+    private class ListedEntry
+    {
+        public int ItemID;
+        public int Count;
+        // Null when the item has no template, since no cell is built for it.
+        public NewBattlePanel_RoleItemCell RoleItemCell;
+    }
+    // Parallel to the bag, entries without a template included. Null while no list is built, which
+    // keeps Update from restoring a list that Clear has taken down.
+    private List<ListedEntry> Listed;
     //功能
     public void SetShow(bool bValue)
     {
@@ -66,12 +84,15 @@
         // -1 matches no bag index, so after each opening the first focused cell always refills the
         // labels.
         NowFocusID = -1;
+        // With no item to follow, ResetData blanks what the last opening left in the labels.
+        FocusItemID = null;
         ResetData();
     }
 
     public void Clear()
     {
         
+        Listed = null;
         if (Node == null)
         {
             Node = new List<GameObject>();
@@ -112,12 +133,64 @@
 
     void Update()
     {
+        FollowBag();
 
     }
 
     void LateUpdate()
     {
 
+    }
+
+    // Brings the open list and the labels in line with the bag. The comparison uses copied values,
+    // because an entry changed in place would never differ from a reference to itself.
+    private void FollowBag()
+    {
+        if (Listed == null || Battle.battleData == null)
+        {
+            return;
+        }
+        List<StateData.pBag> bag = Battle.battleData.bag;
+        if (!SameItems(bag))
+        {
+            ResetData();
+            return;
+        }
+        for (int i = 0; i < bag.Count; i++)
+        {
+            ListedEntry entry = Listed[i];
+            int count = (int)bag[i].count;
+            if (entry.Count == count)
+            {
+                continue;
+            }
+            entry.Count = count;
+            if (entry.RoleItemCell != null)
+            {
+                entry.RoleItemCell.Reset();
+            }
+            if (i == NowFocusID)
+            {
+                WriteDetail(i);
+            }
+        }
+    }
+
+    // True while the bag holds the listed items in the listed order, whatever their counts.
+    private bool SameItems(List<StateData.pBag> bag)
+    {
+        if (bag.Count != Listed.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < bag.Count; i++)
+        {
+            if (bag[i].itemid != Listed[i].ItemID)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 	//重置按钮数据
@@ -126,17 +199,16 @@
     {
         Clear();
         List<StateData.pBag> bag = Battle.battleData.bag;
+        Listed = new List<ListedEntry>();
         for (int i = 0; i < bag.Count; i++)
         {
             int id = bag[i].itemid;
+            ListedEntry entry = new ListedEntry();
+            entry.ItemID = id;
+            entry.Count = (int)bag[i].count;
+            Listed.Add(entry);
             if (XmlData.itemTemplate.ContainsKey(id))
             {
-                string icon = XmlData.itemTemplate[id].icon;
-                string name = LBTool.GetLanguage(XmlData.itemTemplate[id].name);
-                string DesName = LBTool.GetLanguage(XmlData.itemTemplate[id].description);
-                string DesCost = null;
-                DesCost = LBTool.GetLanguage(-92234) + " " + bag[i].count;
-
                 GameObject go = Instantiate(Cell) as GameObject;
                 if (go != null)
                 {
@@ -147,6 +219,7 @@
                     if (RoleItemCell != null)
                     {
                         RoleItemCell.Reset();
+                        entry.RoleItemCell = RoleItemCell;
                         // These cells are not added to Node; Clear finds them as grid children
                         // instead.
                         go.transform.parent = Grid.transform;
@@ -163,6 +236,7 @@
         Grid.repositionNow = true;      
         ScrollPanel.currentMomentum = Vector3.zero;
         ScrollPanel.Press(false);
+        RestoreFocus();
     }
 
     public void SetDetailGroup(int i)
@@ -172,6 +246,50 @@
             return;
         }
         NowFocusID = i;
+        WriteDetail(i);
+    }
+
+    // Runs after a rebuild, when the focused item may sit at another index or be gone.
+    private void RestoreFocus()
+    {
+        NowFocusID = FindFocusItem();
+        if (NowFocusID >= 0)
+        {
+            WriteDetail(NowFocusID);
+            return;
+        }
+        FocusItemID = null;
+        Title.text = string.Empty;
+        Cost.text = string.Empty;
+        Describe.text = string.Empty;
+    }
+
+    // Index of the item the labels describe, or -1 when there is none in the list.
+    private int FindFocusItem()
+    {
+        if (!FocusItemID.HasValue)
+        {
+            return -1;
+        }
+        // The old index comes first, so that of two stacks of one item the focused one is kept.
+        if (NowFocusID >= 0 && NowFocusID < Listed.Count
+            && Listed[NowFocusID].ItemID == FocusItemID.Value)
+        {
+            return NowFocusID;
+        }
+        for (int i = 0; i < Listed.Count; i++)
+        {
+            if (Listed[i].ItemID == FocusItemID.Value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Fills the detail labels from the bag, also for an index that is already focused.
+    private void WriteDetail(int i)
+    {
         // i is a bag index; an index past the bag or an item without a template leaves the labels
         // as they were.
         if (i < Battle.battleData.bag.Count)
@@ -189,6 +307,7 @@
                 Title.text = name;
                 Cost.text = DesCost;
                 Describe.text = DesName;
+                FocusItemID = id;
             }
         }
 
